The mount portrait next to the health bar can show the wrong beast. Once a rendered portrait has been put over the Hud's mount icon, nothing ever takes it off. After riding a wolf and then climbing onto a Lox, or onto a beast whose saddle brings its own icon, the wolf's portrait stays on screen. The portrait should always match what the player is riding now. Where the saddle's own sprite is meant to show, it should show again. A portrait put there by anything else should be left alone.

Today the Hud postfix is a chain of early returns followed by a single assignment. The assignment puts `overrideSprite` on the Hud's mount image, and only on the path where the saddle has no icon of its own or has the Lox's generic one, the mount is not a Lox, and a render exists. Every other path returns without touching the image. Unity's `Image` draws `overrideSprite` in preference to `sprite` for as long as it is set. That makes the override sticky: once written, it outlives the ride that caused it.

Here is what happens with two mounts in a row. The player rides a wolf, whose saddle probably falls back to the Lox icon. `IconFor` renders the wolf and the postfix sets `overrideSprite` to that render. The player dismounts, and the postfix returns at the `GetDoodadController() is not Sadle` check. The panel is presumably hidden then, so nothing looks wrong yet. Next the player mounts a Lox. Vanilla refreshes the image's `sprite` with the Lox icon, which the comment about the override leaving the saddle's sprite underneath suggests is where vanilla writes. The postfix then returns at the `"Lox"` comparison. The image still carries the wolf render as its override, so the Lox rides under a wolf's face. The same thing happens on a saddle with an icon of its own: that path returns early and keeps the stale portrait covering the sprite it promises to keep. The promise in the comment, that a failed render shows the vanilla sprite, also only holds if no earlier render is still sitting on top.

The cause is that the postfix only ever writes and never withdraws. The fix is to turn it into a decision made every frame. First work out the portrait wanted for the current state, or none. If there is one, set it. If there is none, take off whatever this code put there earlier. That needs one piece of state: the sprite this code last placed. I keep it in a static field, `shown`, beside the other cached state. The Hud is a singleton and the portraits are cached process-wide already, so a static matches how the rest of the file holds things.

The obvious shortcut would be to set `overrideSprite = null` on every path that returns early. I don't want that, because other mods may use the same override slot for their own reasons, and blanking it each frame would erase their work. So the clearing path only acts when `icon.overrideSprite == shown`, meaning the sprite on the image is the one this code put there. If something else replaced it in the meantime, the override is left as it is and `shown` simply lingers, which does no harm. The next time a portrait is wanted, `shown` is overwritten anyway.

To keep the postfix readable, I move the chain of conditions into a separate method, `Wanted`, that returns the sprite or null. The conditions stay exactly as they are: no player or no saddle, a saddle with its own icon that isn't the Lox's, no mount, or a mount whose prefab name is `"Lox"`. Each still means "use the saddle's sprite", and a successful render still means "use the render". A failed render now lands in the null branch too. That is deliberate: it is what makes the fallback comment true even after an earlier ride left a portrait up. I place `Wanted` on the outer class rather than inside `OwnIcon`. The plugin hands that nested class straight to Harmony, and I'd rather not put extra static methods next to the `Postfix` that Harmony scans.

I also add a guard on the image itself. If the field ref yields no image, nothing is read or written. The stubbed Hud creates one in `Awake`, so tests go through the normal path.

Now the same sequence under the new code. Riding the wolf, `Wanted` returns the wolf render, so `overrideSprite` and `shown` both become that render. On dismount, `Wanted` returns null and the image still holds `shown`, so the override is cleared and `shown` is reset to null. On the Lox, `Wanted` returns null and there is nothing of ours to clear, so vanilla's Lox sprite shows. Going straight from a wolf to a saddle with its own icon, with no dismount frame in between, gives the same result: the wolf render is recognised as ours and removed. Switching from one rendered beast to another just replaces the render and the record of it. Riding the same beast frame after frame keeps reassigning the same cached sprite. That is cheap, because `IconFor` answers from the dictionary after the first lookup.

There are a few edge cases. If the Hud is rebuilt, say on returning to the menu and loading again, its new image starts with no override. `shown` may still point at an old render, but since the new image never holds that sprite, the clearing path never fires against it. The first portrait on the new Hud overwrites `shown`. The rendered sprites stay cached in `icons` and are reused, so nothing has to be rendered again. The Lox lookup, and the way tests reset `loxLooked` through reflection, are untouched.

A test should pin down the exact sequence that fails now. Mount a wolf and expect the render as the override. Then mount a Lox and expect the override to be null and the sprite to be the Lox's. A second case should mount a beast whose saddle has its own icon directly after a rendered one and expect the override cleared. A third should set a foreign sprite as the override while not riding and expect it to survive the postfix. Tests that share process state will probably also need `shown` reset between cases, the same way they already reset `loxLooked`.

@@ -23,6 +23,12 @@
     private static readonly Dictionary<string, Sprite> icons = new Dictionary<string, Sprite>();
     private static Sprite loxIcon;
     private static bool loxLooked;
+
+    /// <summary>
+    /// The portrait this last put over the Hud's mount icon, so that only that one is ever taken
+    /// off again.
+    /// </summary>
+    private static Sprite shown;
 
     private static Sprite LoxIcon()
     {
@@ -60,6 +66,25 @@
       return icons[key] = sprite;
     }
 
+    /// <summary>
+    /// The rendered portrait for what the player rides now, or null where the saddle's own sprite
+    /// should show.
+    /// </summary>
+    private static Sprite Wanted(Player player)
+    {
+      if (!player || player.GetDoodadController() is not Sadle { } saddle || !saddle) return null;
+
+      // A saddle with an icon of its own keeps it.
+      if (saddle.m_mountIcon && saddle.m_mountIcon != LoxIcon()) return null;
+
+      var mount = saddle.GetCharacter();
+      // The Lox keeps its vanilla icon.
+      if (!mount || Utils.GetPrefabName(mount.gameObject) == "Lox") return null;
+
+      // A failed render is null here too, so the saddle's sprite shows instead.
+      return IconFor(mount);
+    }
+
     [HarmonyPatch(typeof(Hud), "UpdateMount")]
     internal static class OwnIcon
     {
@@ -67,19 +92,24 @@
 
       private static void Postfix(Hud __instance, Player player)
       {
-        if (!player || player.GetDoodadController() is not Sadle { } saddle || !saddle) return;
+        var icon = Icon(__instance);
+        if (!icon) return;
 
-        // A saddle with an icon of its own keeps it.
-        if (saddle.m_mountIcon && saddle.m_mountIcon != LoxIcon()) return;
-
-        var mount = saddle.GetCharacter();
-        // The Lox keeps its vanilla icon.
-        if (!mount || Utils.GetPrefabName(mount.gameObject) == "Lox") return;
-
-        var sprite = IconFor(mount);
-        // The override leaves the saddle's sprite underneath, so a failed render shows the vanilla
-        // one.
-        if (sprite) Icon(__instance).overrideSprite = sprite;
+        var sprite = Wanted(player);
+        if (sprite)
+        {
+          // The override leaves the saddle's sprite underneath, so taking it off shows the
+          // vanilla one again.
+          icon.overrideSprite = sprite;
+          shown = sprite;
+        }
+        else if (shown && icon.overrideSprite == shown)
+        {
+          // Ours, left from a beast that isn't ridden any more. An override put there by anything
+          // else stays.
+          icon.overrideSprite = null;
+          shown = null;
+        }
       }
     }
   }
